When an entity is edited offline and also changes on the server, the reconciler reports a conflict on any field both sides touched unless the two changes have identical JSON text. Changing the colour inside a nested object locally while the server changes the width inside the same object is therefore a conflict, and so is setting 0.5 against 0.50. The whole entity is then held back. Edits like these should merge and only real disagreements should be reported. Conflicts must still name the top-level field, arrays stay indivisible, and one real clash still holds back the entity.

The merge for an entity that both sides changed works from two patches, one for the local side and one for the server. Each property of the local patch is looked up in the server patch. If it is missing there, the local value goes into the merged patch. If it is present, JsonValueEqual decides: equal means the server already has the change, anything else puts the name in overlap. A single name in overlap turns the entire entity into a conflict, so how well that one comparison works decides how much offline work survives.

There are two weaknesses in that branch. JsonValueEqual compares GetRawText ordinally, so it judges spelling and not value. And a top-level field is the smallest unit the loop knows, so two edits inside the same nested object count as a clash even when they touch different members. In neither case do the two sides actually disagree, yet the user has to settle it as if they did.

Take a field style whose baseline is {"color":"red","width":1}. Locally it becomes {"color":"blue","width":1} and on the server {"color":"red","width":2}. Whether the patches hold whole values or only the changed members, the two texts differ, so today style lands in overlap and the entity is a conflict. With a member-wise merge, color has only a local change and width only a server change, so the result is {"color":"blue","width":2} and an operation goes out.

The second example is a field opacity that starts at 1 and is set to 0.5 locally and 0.50 on the server. The raw texts differ, so at present this is a conflict. Compared as numbers they are the same, the local change is dropped because the server already holds it, and if nothing else changed the merged patch is empty and nothing is sent. The same holds for objects whose members come in another order and for strings that escape a character differently.

I keep the outer loop and its treatment of fields only one side touched. The new work happens only where the code now gives up: both patches contain the name and the values are not equal. There I go back to the three states, read that field from the baseline, the local state and the server state, and attempt a three-way merge. The name goes into overlap only if that fails. Everything that merges today therefore takes the path it takes now.

The merge rule for one value is the classic one. If local equals server, or local equals the baseline, the server value stands. If the server equals the baseline, the local value stands. If all three differ and all three are objects, the same rule is applied to each member. Otherwise it is a clash. I require the baseline to be an object as well, because without it there is nothing to measure the two changes against, and two sides inventing the same nested object differently is a real disagreement.

The tempting shortcut is to combine the two patch values directly, since they are at hand. That would tie the merge to how CollaborationJsonPatch.Diff writes nested changes. If it writes whole values, combining them needs the baseline to know which member moved; if it writes only changed members, the combined value must leave the server's members out. I don't want to guess. So I compute the full merged value of the field and ask Diff for the change between two small objects, one holding the server's value under that name and one holding the merged value. Whatever format Diff uses, the entry comes out in it, and the later Apply should read it just as it reads the others.

Removal needs care. A member missing on one side has to count as a value of its own, or a local removal would be lost. I represent it as a null JsonElement? and leave the member out of the merged object when the winning side lacks it. The loop already carries patch entries that are JSON null, and I take those to stand for removal, probably for an explicit null too. So when fields are compared, missing and null count as the same. Inside JsonValueEqual itself I stay strict: {"a":null} and {} are different values there, because an array element is carried whole and the distinction may matter to someone.

Numbers are where a loose comparison could do harm. Comparing as double alone would make 9007199254740993 equal to 9007199254740992. Comparing as decimal alone may let a tiny value such as 1e-40 round to zero. I accept two numbers as equal when their text is the same, or when both fit decimal and agree both as decimal and as double. Anything outside that range with different text stays different, which at worst gives the conflict the code gives today.

Arrays stay whole. Merging them by index would shift elements as soon as one side inserts something, and nothing here says what identifies an element. Two arrays are compared element by element for equality, but when both sides changed one differently, the field remains a conflict. That is the cautious answer, and the loop has the same outcome for them now.

What a conflict reports must not change shape. CollaborationTabSession calls Reconcile with the three state lists, and the desktop smoke harness calls it for several scenarios, so the names in a conflict are probably shown or checked somewhere. When a nested member clashes I still add the top-level property name to overlap and not a path. I also keep the rule that one clash holds back the whole entity, as sending half of an edit would be a different decision altogether.

Member-wise merging does carry a semantic risk: an object whose members only make sense together may end up with one member from each side. The loop already accepts exactly that for top-level fields, so I am extending an existing choice one level down, not introducing a new one. If some entity kind turns out to need an indivisible object, that has to be checked against the kinds in use.

The comments need to follow. The one above the loop speaks of the same raw text and gives an example in which a differing shared field always lands in overlap; neither stays true. The summary on JsonValueEqual says equal values written differently count as different, which becomes the opposite. The file header should mention nested objects, and the remark about an empty merge should also cover a shared field whose local value only differs in spelling from the baseline.

Tests should pin the style example down to the resulting state, and the opacity example down to no operation and no conflict. A local removal of one member against a server change to another should give an object without the removed member and with the server's value. On the other side, color set to blue locally and green on the server must still be a conflict naming style, as must two different edits of one array, and an entity with one mergeable field and one clashing field must yield no operation at all. Two large neighbouring integers should be checked as unequal.

@@ -3,8 +3,9 @@
  * edits made offline, and the current server state. Each entity, keyed by kind and id, becomes an
  * operation to send, a conflict, or nothing. When only the local side changed, its state is
  * rewritten relative to the server. When both sides changed, their field patches from the baseline
- * are merged, and any field both sides set differently becomes a conflict. Each outgoing operation
- * carries the server version it expects, plus the state before and after it.
+ * are merged, going member by member into nested objects, and any field whose values still clash
+ * becomes a conflict. Each outgoing operation carries the server version it expects, plus the
+ * state before and after it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -97,30 +98,30 @@
             var overlap = new List<string>();
             var merged = new JsonObject();
             // A local-only field goes into the merged patch. A field both patches set to the same
-            // raw text is dropped, since the server already has it. For local {a, b} against
-            // server {b} with a different b, b lands in overlap.
+            // value is dropped, since the server already has it. Any other shared field is merged
+            // against its baseline value, and lands in overlap only when that fails.
             foreach (JsonProperty property in localPatch.EnumerateObject())
             {
                 if (serverOperations.TryGetValue(property.Name, out JsonElement other))
                 {
-                    if (!JsonValueEqual(property.Value, other))
+                    if (!JsonValueEqual(property.Value, other)
+                        && !TryMergeField(property.Name, before.State, localState.State, serverState.State, merged))
                     {
                         overlap.Add(property.Name);
                     }
                     continue;
                 }
-                merged[property.Name] = property.Value.ValueKind == JsonValueKind.Null
-                    ? null
-                    : JsonNode.Parse(property.Value.GetRawText());
-            }
-            // One clashing field rejects the whole entity, including its non-clashing fields.
+                merged[property.Name] = ToNode(property.Value);
+            }
+            // One clashing field rejects the whole entity, including its non-clashing fields. A
+            // clash inside a nested object is reported under the name of the top-level field.
             if (overlap.Count > 0)
             {
                 conflicts.Add(Conflict(key, "The same fields changed locally and on the server.", overlap));
                 continue;
             }
             JsonElement patch = ToElement(merged);
-            // An empty merge means every local change is already on the server.
+            // An empty merge means no local change is left that the server does not already have.
             if (!CollaborationJsonPatch.IsEmpty(patch))
             {
                 operations.Add(new CollaborationOfflineOperation(
@@ -189,6 +190,83 @@
     }
 
     /// <summary>
+    /// Merges one top-level field that both sides changed and adds what the server still lacks to
+    /// the merged patch. Returns false, leaving the patch alone, when the two changes clash.
+    /// </summary>
+    private static bool TryMergeField(
+        string name,
+        JsonElement before,
+        JsonElement local,
+        JsonElement server,
+        JsonObject merged)
+    {
+        JsonElement? serverValue = Field(server, name);
+        if (!TryMergeValue(Field(before, name), Field(local, name), serverValue, out JsonElement? result))
+        {
+            return false;
+        }
+        // The entry comes from Diff so that nested changes and removals are written the way every
+        // other patch writes them.
+        JsonElement change = CollaborationJsonPatch.Diff(SingleField(name, serverValue), SingleField(name, result));
+        foreach (JsonProperty property in change.EnumerateObject())
+        {
+            merged[property.Name] = ToNode(property.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Three-way merge of one value, where null stands for a missing field. Only objects are merged
+    /// member by member; arrays and scalars are taken whole from one side.
+    /// </summary>
+    private static bool TryMergeValue(JsonElement? before, JsonElement? local, JsonElement? server, out JsonElement? result)
+    {
+        if (FieldEqual(local, server) || FieldEqual(local, before))
+        {
+            result = server;
+            return true;
+        }
+        if (FieldEqual(server, before))
+        {
+            result = local;
+            return true;
+        }
+        if (before is { ValueKind: JsonValueKind.Object } beforeObject
+            && local is { ValueKind: JsonValueKind.Object } localObject
+            && server is { ValueKind: JsonValueKind.Object } serverObject)
+        {
+            return TryMergeObject(beforeObject, localObject, serverObject, out result);
+        }
+        result = null;
+        return false;
+    }
+
+    private static bool TryMergeObject(JsonElement before, JsonElement local, JsonElement server, out JsonElement? result)
+    {
+        var members = new JsonObject();
+        // Members found only in the baseline were removed on both sides, so they are not visited.
+        IEnumerable<string> names = server.EnumerateObject()
+            .Concat(local.EnumerateObject())
+            .Select(property => property.Name)
+            .Distinct(StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            if (!TryMergeValue(Field(before, name), Field(local, name), Field(server, name), out JsonElement? member))
+            {
+                result = null;
+                return false;
+            }
+            // A missing result means the member was removed, so it stays out of the object.
+            if (member is { } value)
+            {
+                members[name] = ToNode(value);
+            }
+        }
+        result = ToElement(members);
+        return true;
+    }
+
+    /// <summary>
     /// States are cloned so the maps do not depend on the caller's JSON documents.
     /// </summary>
     private static Dictionary<EntityKey, CollaborationTrackedEntityState> ToMap(IEnumerable<CollaborationTrackedEntityState> source) =>
@@ -214,13 +292,82 @@
         state is not null && !state.IsDeleted;
 
     /// <summary>
-    /// Raw text is compared, so equal values written differently count as different.
-    /// </summary>
-    private static bool JsonValueEqual(JsonElement left, JsonElement right) =>
-        string.Equals(left.GetRawText(), right.GetRawText(), StringComparison.Ordinal);
+    /// Values are compared, not their text, so member order, number format and string escapes do
+    /// not matter.
+    /// </summary>
+    private static bool JsonValueEqual(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind)
+        {
+            return false;
+        }
+        return left.ValueKind switch
+        {
+            JsonValueKind.Object => ObjectEqual(left, right),
+            JsonValueKind.Array => left.GetArrayLength() == right.GetArrayLength()
+                && left.EnumerateArray().Zip(right.EnumerateArray()).All(pair => JsonValueEqual(pair.First, pair.Second)),
+            JsonValueKind.Number => NumberEqual(left, right),
+            JsonValueKind.String => string.Equals(left.GetString(), right.GetString(), StringComparison.Ordinal),
+            // True, false and null are fully described by their kind.
+            _ => true
+        };
+    }
+
+    private static bool ObjectEqual(JsonElement left, JsonElement right)
+    {
+        int count = 0;
+        foreach (JsonProperty property in left.EnumerateObject())
+        {
+            if (!right.TryGetProperty(property.Name, out JsonElement other) || !JsonValueEqual(property.Value, other))
+            {
+                return false;
+            }
+            count++;
+        }
+        return count == right.EnumerateObject().Count();
+    }
+
+    // Double alone would merge large neighbouring integers, and decimal alone could round tiny
+    // values to zero, so both have to agree.
+    private static bool NumberEqual(JsonElement left, JsonElement right) =>
+        string.Equals(left.GetRawText(), right.GetRawText(), StringComparison.Ordinal)
+        || (left.TryGetDecimal(out decimal leftNumber)
+            && right.TryGetDecimal(out decimal rightNumber)
+            && leftNumber == rightNumber
+            && left.GetDouble() == right.GetDouble());
+
+    /// <summary>
+    /// A missing field and an explicit null count as the same.
+    /// </summary>
+    private static bool FieldEqual(JsonElement? left, JsonElement? right)
+    {
+        if (left is { ValueKind: not JsonValueKind.Null } leftValue
+            && right is { ValueKind: not JsonValueKind.Null } rightValue)
+        {
+            return JsonValueEqual(leftValue, rightValue);
+        }
+        return left is null or { ValueKind: JsonValueKind.Null }
+            && right is null or { ValueKind: JsonValueKind.Null };
+    }
 
     private static CollaborationOfflineConflict Conflict(EntityKey key, string reason, IReadOnlyList<string>? fields = null) =>
         new(key.Kind, key.Id, reason, fields ?? []);
+
+    private static JsonElement? Field(JsonElement source, string name) =>
+        source.TryGetProperty(name, out JsonElement value) ? value : null;
+
+    private static JsonElement SingleField(string name, JsonElement? value)
+    {
+        var holder = new JsonObject();
+        if (value is { } present)
+        {
+            holder[name] = ToNode(present);
+        }
+        return ToElement(holder);
+    }
+
+    private static JsonNode? ToNode(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Null ? null : JsonNode.Parse(value.GetRawText());
 
     private static JsonElement ToElement(JsonNode node)
     {
